Several checks in the menu tests can pass without proving what they claim. The hover test records the option's resting colour from one corner but checks the hover colour on the other, so the "colour restored" check never sees a corner that actually changed. The credits round trip only asserts that "easy" is absent, which an empty scene would satisfy. The quit test would pass if the host stopped on every command. The ball-movement check compares against a hard-coded -3 it never confirms. Each of these should fail when the behaviour it names is broken.

Each test here drives the host with text commands and then asserts on printed lines or on which objects exist. The trouble is not the commands but some of the assertions. They are arranged so that a broken menu would still pass, which makes them weaker than their names suggest. I want each one to be able to fail for the reason it exists.

In the hover test, `before` is taken from `text.ColorTopLeft`. After hovering, the test compares `scolor` with `ColorTopRight`, and after moving away with `move 3 -5` it compares `before` with `ColorTopLeft` again. Nothing shows that the top-left corner ever changed, so the restore check holds even if leaving the option never resets anything. I do not want to guess whether hovering also colours the top-left corner. So I capture both corners before hovering. I assert that `scolor` differs from the resting top-right colour, because otherwise the hover check proves nothing. After leaving, I check that both corners are back. The top-right check is the new one, and it can fail. The existing top-left restore check stays.

The instructions and credits test has a lopsided ending. After returning from instructions it asserts that `menuOpt1` exists. After returning from credits it only asserts that `easy` is null. That also holds if the start scene fails to build at all, or if the host stays on a blank credits scene that happens to print the expected line. I add the same `menuOpt1` presence check after the credits round trip. I also add a check that `menuOpt1` is gone while instructions or credits are showing. Without that, the "back to title" check could pass simply because the title menu never left. That second part rests on instructions and credits probably being separate scenes, which the printed `scene:` lines suggest.

The quit test asserts only `Assert.False(host.Run("click 0 -1"))`. A host whose `Run` always returned false would pass it. The comment says `Run` returns false once quit is clicked, which implies it returns true before that. I make that explicit by asserting true for a `look` and for hovering the quit option with `move 0 -1`, then asserting false for the click. Hovering is a useful middle step: only clicking should end the host. With the present lines, a host that quits on hover passes. With the new lines it fails at the `move 0 -1` assertion.

In the opponent test, the comment says that after half a second "its y is no longer -3", and the assertion is `Assert.NotEqual(-3f, …position.y)`. If the ball's resting y on the main menu is anything other than -3, this passes even when the ball never moves. I read the ball's position before the click and assert that its y is -3. That pins the premise the comment relies on. Then I compare the later y against that recorded value. This keeps the original -3 check in substance and adds the missing half. For example, if the ball rests at y = -2.5 and does not move, the present lines pass because -2.5 ≠ -3. The new lines fail on the start assertion. If it rests at -3 and stays there, both versions fail, as they should.

In the same test I keep the output of the first `click -4 1`, `wait 0.5` step in a local. I still assert the select sound on it, and I also assert that it does not contain `scene: game`. The test's name says the game loads after the path is travelled. Today a version that loaded the game at once would still pass, because the later step's output is the only place `scene: game` is looked for. The later assertions about the second click, music2 and the AI settings stay as they are.

I considered comparing whole `Vector3` positions instead of y alone. That would loosen the check, since a ball moving only sideways would then pass, so I keep the comparison on y. I also avoid asserting anything about sounds when the pointer leaves the hovered option, because nothing in these lines says what leaving should print.

All the new calls are already available to the file: `GameObject.Find`, `Get<T>`, `Play`, `host.Run`, the xunit assertions, and `Vector3` from the existing `UnityEngine` import. No check is dropped. I rewrite comments only where the new lines make the old wording incomplete.

@@ -39,38 +39,59 @@
 	[Fact]
 	public void HoverColoursTheOptionAndPlaysItsSoundOncePerEntry() {
 		TypogenicText text = Get<TypogenicText>("menuOpt4");
-		Color before = text.ColorTopLeft;
+		Color beforeLeft = text.ColorTopLeft;
+		Color beforeRight = text.ColorTopRight;
+		MenuObject option = Get<MenuObject>("menuOpt4");
+		// The hover colour must differ from the resting one, or the restore check below proves nothing.
+		Assert.NotEqual(option.scolor, beforeRight);
 		// Split count minus one counts occurrences, so two moves onto the same option give exactly
 		// one hover sound.
 		Assert.Equal(1, Play("move 0 1", "move 0 1").Split("sound: over").Length - 1);
-		Assert.Equal(Get<MenuObject>("menuOpt4").scolor, text.ColorTopRight);
+		Assert.Equal(option.scolor, text.ColorTopRight);
+		// Leaving the option restores both corners, including the one the hover coloured.
 		Play("move 3 -5");
-		Assert.Equal(before, text.ColorTopLeft);
+		Assert.Equal(beforeLeft, text.ColorTopLeft);
+		Assert.Equal(beforeRight, text.ColorTopRight);
 		Assert.Contains("sound: over", Play("move 0 1"));
 	}
 
 	[Fact]
 	public void InstructionsAndCreditsGoBackToTheTitleMenu() {
 		Assert.Contains("scene: instructions", Play("click 0 1"));
+		// The title menu must really leave, or finding it again after going back proves nothing.
+		Assert.Null(GameObject.Find("menuOpt1"));
 		Assert.Contains("scene: start", Play("click 0 -2", "wait 0.1"));
 		Assert.NotNull(GameObject.Find("menuOpt1"));
 		Assert.Contains("scene: credits", Play("click 0 0"));
+		Assert.Null(GameObject.Find("menuOpt1"));
 		Assert.Contains("scene: start", Play("click 0 -2", "wait 0.1"));
+		// The missing main menu alone would also hold for an empty scene, so the title menu is checked too.
+		Assert.NotNull(GameObject.Find("menuOpt1"));
 		Assert.Null(GameObject.Find("easy"));
 	}
 
 	[Fact]
 	public void QuitEndsTheHost() {
-		// Run returns false once the quit option is clicked.
+		// Run returns true until the quit option is clicked and false once it is; the true cases come
+		// first so that a host which stops on every command cannot pass, and hovering quit must not stop it.
+		Assert.True(host.Run("look"));
+		Assert.True(host.Run("move 0 -1"));
 		Assert.False(host.Run("click 0 -1"));
 	}
 
 	[Fact]
 	public void ChoosingAnOpponentTravelsItsPathThenLoadsTheGame() {
 		Play("click 0 2", "wait 0.6");
-		Assert.Contains("sound: select", Play("click -4 1", "wait 0.5"));
-		// Half a second after choosing, the ball has moved, so its y is no longer -3.
-		Assert.NotEqual(-3f, GameObject.Find("ball").transform.position.y);
+		// The ball's resting place is read rather than assumed, so the move check below cannot pass
+		// just because the ball never stood at -3.
+		Vector3 start = GameObject.Find("ball").transform.position;
+		Assert.Equal(-3f, start.y);
+		string chosen = Play("click -4 1", "wait 0.5");
+		Assert.Contains("sound: select", chosen);
+		// The game is not loaded until the path has been travelled.
+		Assert.DoesNotContain("scene: game", chosen);
+		// Half a second after choosing, the ball has moved, so its y is no longer the starting -3.
+		Assert.NotEqual(start.y, GameObject.Find("ball").transform.position.y);
 		// A second click while travelling plays no second select sound.
 		string rest = Play("click -4 1", "wait 1.5");
 		Assert.DoesNotContain("sound: select", rest);
